Scrubbing by video frame can leave the session. Near the start, a backward step sends the DAW a negative timecode, and near the end a forward step runs past the session length. Frame steps should stop at the session's start and end, without yanking back a position already outside. A step should do nothing when the video has no frame rate, since it has no meaningful length.

ScrubByFrame divides frameDelta by the video frame rate to get seconds, adds that to Timecode, and passes the sum to the transport directly and again through SetTimecode. The only condition is that the delta is not zero. Nothing compares the resulting position with the session, so holding a scrub key near either end moves the DAW outside the range the user is working in, and Timecode follows it there.

Two inputs show it. With Timecode at 0.02 and 25 fps, a step of -1 is -0.04 s, so the DAW receives about -0.02 today; with the limit it receives 0. With Timecode at 119.99, a session length of 120 and the same rate, a step of +1 sends about 120.03 today and would send 120. A further step in the same direction from either end gives a target equal to Timecode, and I treat that like a zero delta: nothing is sent.

A plain clamp to the range from 0 to the session length is the obvious route, but it misbehaves when Timecode is already outside. The DAW can probably play beyond the configured length, and a single step back from 130 in a 120-second session would then leap to 120 instead of landing at 129.96. So I limit only the direction of travel: a backward step may not cross 0, a forward step may not cross the end, and a step away from the session from outside it stays where it is. I also keep this out of SetTimecode, because that is a general setter, and its other callers have not asked for a limit.

The frame rate has to be dealt with at the same time. If it is 0, a step of +1 gives infinity today. Once there is an upper bound, that infinity would turn into a perfectly valid jump to the end of the session, which is worse because it looks deliberate. Returning early when the rate is not positive avoids that. A session length of 0 or less probably means that none has been set, so in that case I leave forward steps unbounded rather than pin the user in place. I am also assuming that the session length is in seconds and counted from DAW time 0, like Timecode; that still has to be checked against the project settings.

The position goes to the transport twice per step today. I leave that as it is, with both sends carrying the limited value, since thinning out messages is a separate question. The method signature is unchanged, so whatever calls it keeps compiling. Tests should pin down the two boundary examples, a repeated step at each end sending nothing, a step back from beyond the end moving by exactly one frame, an ordinary step in mid-session, and a zero frame rate leaving both Timecode and the transport untouched.

@@ -125,15 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Steps by video frames, stopping at the start and end of the session.
+        /// </summary>
         public void ScrubByFrame(int frameDelta)
         {
+            var frameRate = GetVideoFrameRate();
+            // Without a frame rate a frame has no length, so there is nowhere to step to.
+            if(frameRate <= 0) {
+                return;
+            }
             // Float division turns frames into seconds: 2 frames at 25 fps move 0.08 s, and -1
-            // frame at 30 fps moves about -0.033 s; a zero delta sends nothing.
-            var delta = frameDelta/GetVideoFrameRate();
-            if(delta != 0) {
-                transport_.SetTransportTimecode(Timecode + delta);
+            // frame at 30 fps moves about -0.033 s; a step that does not move sends nothing.
+            var target = LimitToSession(Timecode + frameDelta/frameRate);
+            if(target != Timecode) {
+                transport_.SetTransportTimecode(target);
                 // SetTimecode updates the local Timecode and also sends it to the DAW.
-                SetTimecode(Timecode + delta);
+                SetTimecode(target);
             }
         }
 
@@ -157,6 +165,23 @@
             PlayStateChanged.Invoke(transportControlCmd);
         }
 
+        /// <summary>
+        /// Limits a step from Timecode to target only in its direction of travel, so a position
+        /// already outside the session is not pulled back to its edge.
+        /// </summary>
+        private float LimitToSession(float target)
+        {
+            if(target < Timecode) {
+                return Math.Max(target, Math.Min(Timecode, 0f));
+            }
+            var sessionLength = GetSessionLength();
+            // No usable session length means there is no end to stop at.
+            if(sessionLength <= 0) {
+                return target;
+            }
+            return Math.Min(target, Math.Max(Timecode, sessionLength));
+        }
+
         private void StartVideo()
         {
             videoPlayer_.Play();
